When any item in the player's bag changes while the scroll list is open, the list is rebuilt and the content is never told which scroll was selected. The player can lose their place after every sale or unrelated item update, and the forge and sell actions then apply to whatever ends up selected.

Keep the selected scroll selected across these rebuilds. If that scroll is gone, select the one now at its position, or the last one if it was at the end. Opening the list through Init, and jumping to a given scroll, should work as they do today.

The item handler ignores which item changed and simply calls Init(bagType). Init reads the scrolls from the bag again, replaces currentList with a new list, and calls content.Init(this.bagType, currentList) with no target. The selection lives in content.current, and nothing in this path reads it before the rebuild. The content therefore has no instruction to stay where the player was, and it probably falls back to its default choice.

This matters because the handler is attached to both onDataChanged and onDataRemoved for the whole item database, with no filter on the item. A potion being used elsewhere rebuilds this list just as a sold scroll does. The file header says that forging, enhancing and selling all read content.current, so a selection that moves by itself can put the next press of the sell button on a different scroll from the one the player was looking at.

The means to fix it already exist. ViewScroll passes targetSelectInfoID to content.Init to choose a scroll, so a rebuild can do the same. I could leave the handler calling Init and follow it with ViewScroll, but that would initialise the content twice for each item change. I prefer to move the body of Init into a private Rebuild that takes the former selection, so the content is initialised once with the right target. Init keeps its public signature and passes -1 for both values, which leads to the same call without a target as today. EquipmentTreasuryDlg calls scrollContent.Init(bagType) and scrollContent.ViewScroll(targetSelectInfoID), and neither call needs to change.

The handler has to take the selected id and its index before Rebuild runs, because Rebuild replaces currentList. Afterwards the id is looked up in the new list first. Matching by id instead of position means that a newly acquired scroll which sorts ahead of the selected one does not shift the selection. Only when the id is missing does the old index matter, capped with Mathf.Min at the last entry.

Take three scrolls with ids 11, 12 and 13, in that order, with 12 selected. If an unrelated item changes, the present code passes the three scrolls and no target; the new code finds 12 at index 1 and passes 12. If the last copy of 12 is sold, the new list is 11 and 13, the lookup gives -1, and the smaller of 1 and 1 picks 13, the scroll that moved into the gap. If 13 had been selected and sold instead, the smaller of 2 and 1 picks 12. Selling one copy out of a stack leaves the id in the list, so the selection stays put.

Some states have no selection to keep. If content.current is null, the handler falls back to plain Init. If the list has been emptied, the content is not initialised again and content.current may still hold the last scroll; the lookup in the empty currentList then returns -1, so the next scroll to arrive gets the ordinary initial selection instead of a stale target. If several scrolls disappear between two rebuilds, the old index is only an approximation, but it always stays inside the new list.

One assumption should be checked: targetSelectInfoID has to be the scroll config's internalId, which is probably the case given its name and its use in ViewScroll. The subscription code keeps its remove-then-add order and still runs on every rebuild, but its comment speaks of repeated Init calls, so it needs new wording, as do the header and the note on ViewScroll.

A test should record the target given to the content and pin down four cases: an unrelated change keeps the selected id, removing a middle scroll selects its successor, removing the last one selects the new last, and a direct Init passes no target. A fifth worth having empties the list and then adds a scroll, expecting no target and no exception.

@@ -2,7 +2,8 @@
  * Lists the player's equipment scrolls, sorted, and hands them to an EquipmentForgeContent that
  * handles display and selection. Actions on the selected scroll (forging or enhancing, and
  * selling) read content.current. Init subscribes to item database changes and rebuilds on each
- * one. Dispose drops those handlers and disposes the content as well.
+ * one, keeping the player's selection where possible. Dispose drops those handlers and disposes
+ * the content as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	/// </summary>
 	public void Init(BagType bagType)
     {
+        Rebuild(bagType, -1, -1);
+    }
+
+    /// <summary>
+    /// Does the work of Init. selectedInfoID and selectedIndex describe the selection in the list
+    /// being replaced; a negative selectedIndex leaves the choice to the content.
+    /// </summary>
+    void Rebuild(BagType bagType, long selectedInfoID, int selectedIndex)
+    {
         this.bagType = bagType;
 
         var items = ItemBag.Instance.GetConsumableScrollItems(bagType);
@@ -40,10 +50,24 @@
 
         if (currentList.Count > 0)
         {
-            content.Init(this.bagType, currentList);
+            if (selectedIndex < 0)
+            {
+                content.Init(this.bagType, currentList);
+            }
+            else
+            {
+                var keptIndex = IndexOfScroll(selectedInfoID);
+                if (keptIndex < 0)
+                {
+                    // The selected scroll is gone, so take the one now at its position, or the
+                    // last one when it was at the end.
+                    keptIndex = Mathf.Min(selectedIndex, currentList.Count - 1);
+                }
+                content.Init(this.bagType, currentList, targetSelectInfoID:currentList[keptIndex].internalId);
+            }
         }
 
-        // Remove-then-add keeps a single subscription across the repeated Init calls that data
+        // Remove-then-add keeps a single subscription across the repeated rebuilds that data
         // changes cause.
         DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
         DBManager.inst.DB_Item.onDataChanged += OnItemDataChanged;
@@ -53,7 +77,7 @@
     }
 
     /// <summary>
-    /// Reuses the list built by the last Init and does not read the bag again.
+    /// Reuses the list built by the last rebuild and does not read the bag again.
     /// </summary>
     public void ViewScroll(long targetSelectInfoID)
     {
@@ -63,7 +87,20 @@
 
     void OnItemDataChanged(long itemID)
     {
-        Init(bagType);
+        if (content.current == null)
+        {
+            Init(bagType);
+            return;
+        }
+
+        // The index must be taken before the rebuild replaces currentList.
+        var selectedInfoID = content.current.scrollInfo.internalId;
+        Rebuild(bagType, selectedInfoID, IndexOfScroll(selectedInfoID));
+    }
+
+    int IndexOfScroll(long scrollInfoID)
+    {
+        return currentList.FindIndex(info => info.internalId == scrollInfoID);
     }
 
     public void Dispose()
